Several actions in the command tests do their lookups inside the BeginUi callback: the Undo drop-down entry, the Redo button, the sidebar tree's context menu item, and the edit tool's context menu item. BeginUi does not wait for its action. So when a lookup fails there, whether from a bad cast, a missing item or a misspelled menu text, the failure probably never reaches the test. The test then fails later on an unrelated count, or even passes. `ClickContextMenu` even says that an unknown item text fails the test, which is not reliably true. Lookup failures should fail the test at the point where they happen, with a clear message.

The file's header explains the split between the two harness calls. `AppHarness.Ui` runs code on the UI thread and waits for the result. `BeginUi` is used for actions that open a dialog, menu or message box, so that the next line can answer it; it does not wait. Any exception or assertion failure raised inside a `BeginUi` action therefore happens on the UI thread after the test thread has moved on. It probably ends up in the application's thread-exception handling rather than in NUnit. `Ui`, by contrast, presumably rethrows on the calling thread, the way `Control.Invoke` does.

Four places put failable work inside `BeginUi`. The Undo test casts `Tool("Undo")` to `ToolStripSplitButton` and indexes `DropDownItems[2]` there, and the Redo step casts `Tool("Redo")` there as well. In the sidebar test, each round sets `tree.SelectedNode = tree.Nodes[2]` and takes `tree.ContextMenuStrip.Items[0]` inside `BeginUi`. The worst case is `ClickContextMenu`. It reads the private `m_cityConextMenuStrip` field by reflection, casts the value to `ContextMenuStrip`, searches for the item text, and calls `Assert.Fail("context menu item " + text)` when nothing matches. All of that runs inside `BeginUi`. The comment says that an unmatched text fails the test, but the `AssertionException` is thrown on the UI thread, where NUnit is not listening.

Here is a concrete case. Suppose `EditPlacesSelectsAndRemovesCities` asked for "Place City Her". Today the test thread goes straight on to `Assert.AreEqual(3, ...Cities.Count)` and reports 2 against 3, which points at city placement rather than at the menu text. In the second use, a wrong "Remove Selected City" text would show up as a wrong city count at the end. Similarly, if `form.Tool` were not an `EditTool`, `field.GetValue` would throw on the UI thread and the test would only see a confusing later mismatch.

The fix is to split each action in two. All lookups, casts and indexing go into a synchronous `Ui` call, which returns the item or button to the test thread. Only the click itself stays in `BeginUi`. A failure in the lookup then surfaces where it happens, and an unmatched context menu text reaches `Assert.IsNotNull(found, "context menu item " + text)` on the test thread. That is the message the old code intended.

I considered the alternative of keeping everything in `BeginUi` and having the harness capture exceptions. That would mean changing the harness, which other fixtures share, and it still would not order the failure before the next assertion. Splitting the lookup from the click is local to this file and keeps the BeginUi contract as it is. `BeginUi` is still needed for the click, because the click may open something the following line answers.

For the context menu, the menu reference is also needed in the click step, so that it can be closed before `PerformClick`. I capture it in a local assigned inside the `Ui` lambda, as the sidebar test already does with `tour`. The `Ui` lambda returns either the matching `ToolStripItem` or null, so its type is inferred as `ToolStripItem`. In the sidebar test, selecting `tree.Nodes[2]` moves into the same `Ui` call that fetches `Items[0]`. The selection is therefore in place before the item is clicked, and the order of selecting and then removing is unchanged.

For timing, every lookup happens at the same moment the old `BeginUi` action would have run: after the preceding steps and before the assertion that follows. The Undo drop-down already holds its entries without being opened, since the present code indexes it unopened. Reading `DropDownItems[2]` one call earlier therefore sees the same four steps. What each test checks afterwards stays exactly as before. The comment in `ClickContextMenu` about closing the menu and about an unmatched text failing the test is moved and reworded so that it describes the new split truthfully.

Nothing is loosened. Every existing assertion remains, and one assertion that could be lost before now always takes effect. A quick way to pin this down is to call `ClickContextMenu(form, "nonexistent")` once. It should now fail immediately with "context menu item nonexistent", rather than failing later or passing.

@@ -107,13 +107,17 @@
 
             // Clicking the third entry of the Undo drop-down undoes the three newest steps at
             // once, from 4 cities to 1.
-            AppHarness.BeginUi(() => ((ToolStripSplitButton)Tool("Undo")).DropDownItems[2].PerformClick());
+            // The entry is looked up in a waiting UI call, so that a missing button or entry fails
+            // here; only the click itself is left to BeginUi.
+            ToolStripItem third = AppHarness.Ui(() => ((ToolStripSplitButton)Tool("Undo")).DropDownItems[2]);
+            AppHarness.BeginUi(() => third.PerformClick());
             Assert.AreEqual(1, CityCount(form));
             AppHarness.PressKey(form.View, Keys.Control | Keys.Y);
             Assert.AreEqual(2, CityCount(form));
             AppHarness.PressKey(form.View, Keys.Control | Keys.Z);
             Assert.AreEqual(1, CityCount(form));
-            AppHarness.BeginUi(() => ((ToolStripSplitButton)Tool("Redo")).PerformButtonClick());
+            ToolStripSplitButton redo = AppHarness.Ui(() => (ToolStripSplitButton)Tool("Redo"));
+            AppHarness.BeginUi(() => redo.PerformButtonClick());
             Assert.AreEqual(2, CityCount(form));
             Click("Edit", "Undo Add City");
             Assert.AreEqual(1, CityCount(form));
@@ -261,12 +265,14 @@
             foreach (string left in new[] { "3 Points|2 Shapes|My Group", "3 Points|2 Shapes" })
             {
                 // Each Remove takes the node in third place, first the tour and then the group
-                // that moves up into its place.
-                AppHarness.BeginUi(() =>
+                // that moves up into its place. The node is selected and the item found in a
+                // waiting UI call, so that a failure there reaches the test.
+                ToolStripItem remove = AppHarness.Ui(() =>
                 {
                     tree.SelectedNode = tree.Nodes[2];
-                    tree.ContextMenuStrip.Items[0].PerformClick();
+                    return tree.ContextMenuStrip.Items[0];
                 });
+                AppHarness.BeginUi(() => remove.PerformClick());
                 Assert.AreEqual(left, NodeTexts(form, tree));
             }
         }
@@ -452,22 +458,27 @@
         /// <summary>Clicks an item of the edit tool's right-click menu, as the user would once it is open.</summary>
         static void ClickContextMenu(TspForm form, string text)
         {
-            AppHarness.BeginUi(() =>
+            ContextMenuStrip menu = null;
+            // The menu and the item are found in a waiting UI call, so that a failed lookup and an
+            // item text that matches none fail the test here rather than on the UI thread.
+            ToolStripItem found = AppHarness.Ui(() =>
             {
                 // Reads the edit tool's private context menu field, named as it is spelled in
                 // EditTool.
                 FieldInfo field = typeof(EditTool).GetField("m_cityConextMenuStrip", BindingFlags.Instance | BindingFlags.NonPublic);
-                ContextMenuStrip menu = (ContextMenuStrip)field.GetValue(form.Tool);
+                menu = (ContextMenuStrip)field.GetValue(form.Tool);
                 foreach (ToolStripItem item in menu.Items)
                     if (item.Text == text)
-                    {
-                        // Closes the menu before clicking the item, so it does not stay open over
-                        // what the command opens. An item text that matches none fails the test.
-                        menu.Close();
-                        item.PerformClick();
-                        return;
-                    }
-                Assert.Fail("context menu item " + text);
+                        return item;
+                return null;
+            });
+            Assert.IsNotNull(found, "context menu item " + text);
+            AppHarness.BeginUi(() =>
+            {
+                // Closes the menu before clicking the item, so it does not stay open over what the
+                // command opens.
+                menu.Close();
+                found.PerformClick();
             });
         }
 
